The GZip string helper is harder to read than its job deserves. Both conversion methods declare a result variable as null at the top, assign it deep inside nested blocks and return it at the bottom, so a reader has to trace a null that never reaches a caller. Decompression sits three blocks deep for a single read, and the two string extension methods spend a full body on one forwarding call. Please simplify this without changing behaviour: same public names and parameters, same Base64 output, same restored text, same exceptions for bad input.

What bothers me here is shape, not results. Compress declares compressedData as null before any stream exists, fills it from stream.ToArray() inside the using block, and converts it to Base64 after the block closes. Decompression does the same with decompressedData. In both methods the null is a placeholder that exists only because the return stands outside the scope where the value is produced. It suggests that null may be a possible result, and a reader has to check every path to find out that it is not.

The simplest cure is to return from where the value is born. A return inside a using block is ordinary C#: the expression is evaluated first, then the resources are disposed, then control leaves the method. For Compress that means Convert.ToBase64String(stream.ToArray()) as the last statement of the outer block. ToArray copies the bytes into a fresh array and the conversion completes before the MemoryStream is disposed, so nothing is read from a stream that has gone away. The only difference in sequence is that the Base64 conversion now happens just before that disposal, and no caller can observe that.

One thing in Compress must not be flattened along with the rest. The comment above the ToArray call explains that the GZipStream is disposed first, so that its final block and footer reach the MemoryStream. If I stacked the two usings there and returned from the shared body, ToArray would run while the compressor was still open and the archive would be truncated. So the inner block stays as it is, and so does the comment, which now sits directly above the return it justifies.

Decompression has no such ordering constraint. Its three resources, the MemoryStream, the GZipStream and the StreamReader, are opened one after another and nothing happens between the openings. That is exactly the case for stacked using statements with one shared body. Disposal still runs in reverse, reader first, then zipStream, then stream, because stacking changes only braces and indentation. The body shrinks to return reader.ReadToEnd(), and the note about UTF-8 decoding stays next to the reader it describes.

I considered using declarations, which drop the braces altogether, but they need a newer language version and would invite the truncation mistake in Compress, where the end of a scope carries meaning. I also considered a shared helper that takes a delegate and wraps the stream handling for both directions. The two methods have little in common beyond the type names, since one writes bytes and collects an array while the other reads text, so a helper would add indirection to save almost nothing.

The forwarders are the other piece of ceremony. GzipCompress calls Compress and GzipDecompress calls Decompression, each with a braced body around a single return. Expression bodies say the same in one line each. I am not folding either pair into one method: Gzip.Decompression is called by name from the helper tests, and the extension forms probably have callers elsewhere. Parameter names stay too, in case somebody passes them by name. Expression-bodied methods need C# 6, which the project probably already allows, but the language version is worth checking before this goes in.

Take the text "abc". At present Compress turns it into three UTF-8 bytes, parks the compressed array in compressedData and encodes it after the block; with the new lines the same array goes straight into the Base64 conversion, so the string is identical. Feeding that string to Decompression today sets decompressedData to "abc" and returns it at the end; afterwards ReadToEnd gives "abc" and it is returned directly.

Failures keep their form as well. Given "!!", Convert.FromBase64String throws FormatException before any stream is created, now and afterwards, because that call stays ahead of the usings. Bytes that decode but are not GZip data still throw during the read, and the opened resources are still disposed while the exception propagates. A null passed to Compress still fails in GetBytes, ahead of the stream work. None of these ever came back as the null placeholder, so removing it takes no result away from anybody.

For tests, the round trip is what matters: compressing and then restoring a string should give the same string, ideally including non-ASCII text such as Korean, and a text long enough that a lost final block would show. The helper tests already compare Gzip.Decompression(zipped) with the source text, which covers the core of it. I would also pin that GzipDecompress undoes GzipCompress, and that "!!" raises FormatException. All of these should hold equally before and after, which is the point of the exercise.

@@ -21,8 +21,6 @@
             // A null input throws here, before any stream is opened.
             var bytesData = Encoding.UTF8.GetBytes(stringData);
 
-            byte[] compressedData = null;
-
             using (var stream = new MemoryStream())
             {
                 using (var zipStream = new GZipStream(stream, CompressionMode.Compress))
@@ -32,10 +30,8 @@
 
                 // The GZipStream is disposed before ToArray so its final block and footer reach
                 // the MemoryStream. Reading earlier would give a truncated archive.
-                compressedData = stream.ToArray();
+                return Convert.ToBase64String(stream.ToArray());
             }
-
-            return Convert.ToBase64String(compressedData);
         }
 
         /// <summary>
@@ -45,36 +41,22 @@
         /// <returns></returns>
         public static string Decompression(string compressedDataStr)
         {
-            string decompressedData = null;
-
             // Input that is not valid Base64 throws FormatException, and bytes that are not GZip
             // data throw when read. Neither exception is caught here.
             var compressedData = Convert.FromBase64String(compressedDataStr);
 
             using (var stream = new MemoryStream(compressedData))
+            using (var zipStream = new GZipStream(stream, CompressionMode.Decompress))
+            // StreamReader decodes as UTF-8 by default, which matches the encoding
+            // Compress used.
+            using (var reader = new StreamReader(zipStream))
             {
-                using (var zipStream = new GZipStream(stream, CompressionMode.Decompress))
-                {
-                    // StreamReader decodes as UTF-8 by default, which matches the encoding
-                    // Compress used.
-                    using (var reader = new StreamReader(zipStream))
-                    {
-                        decompressedData = reader.ReadToEnd();
-                    }
-                }
+                return reader.ReadToEnd();
             }
-
-            return decompressedData;
         }
 
-        public static string GzipCompress(this string stringData)
-        {
-            return Compress(stringData);
-        }
+        public static string GzipCompress(this string stringData) => Compress(stringData);
 
-        public static string GzipDecompress(this string compressedDataStr)
-        {
-            return Decompression(compressedDataStr);
-        }
+        public static string GzipDecompress(this string compressedDataStr) => Decompression(compressedDataStr);
     }
 }
